The explanation of what State holds on an untouched record sits on a private field, away from the property callers use, and State and last_modified each need a separate field just to pass a value through. Simplify both so each start value reads at the property, with behaviour and serialized names unchanged.

State and last_modified are each written twice: once as a private field with a start value, and once as a property whose accessors only return and assign that field. Nothing is checked or converted on the way. The cost shows most on State, because the remark that it starts at DefaultValueForByte is attached to _zt, so someone reading the property learns nothing about what an untouched record reports.

I want each of the two to be a single declaration, an auto-property with an initializer that uses the same shared constant as today. Setting the values in the constructor would also remove the fields, but it would again separate the start value from the member. Copying the remark onto State and keeping _zt would leave the pass-through code and two texts to maintain. I limit this to these two closing members; _dwid and _yyrq keep their explicit fields, since converting everything would be a much larger change for the same idea.

The contract has to hold still. Both properties keep their names, types, public accessors and DataMember attribute, so the serialized member names stay State and last_modified. Initializers on auto-properties run when the object is constructed, just as field initializers do, so a serializer that bypasses them still bypasses them. They do need C# 6 or later, so the project's language version still has to be checked. The State remark moves with the default and loses the word "same", which only made sense beside the other fields.

With the present lines, a new record gives DefaultValueForByte for State and DefaultValueForNullDate for last_modified; assigning 2 to State reads back 2, and assigning 5 January 2024 10:30 to last_modified reads back that moment. The new lines give the same four results. A test should pin both start values against the shared constants, the read-back of assigned values, and a data-contract round trip that keeps both member names.

@@ -45,12 +45,6 @@
         private string _sfysid = string.Empty;
         private DateTime _yyrq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
         private string _dwid = string.Empty;
-        /// <summary>
-        /// State starts at DefaultValueForByte from the same shared defaults, so an untouched
-        /// record reports whatever that constant holds.
-        /// </summary>
-        private Byte _zt = dorrevanStandComm.DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
         #endregion
         /// <summary>
         /// Parameterless and empty, so a new record has every member at its initializer and none is
@@ -221,23 +215,19 @@
             set { _dwid = value; }
         }
         
-        [DataMember]
-        public byte State
-        {
-            get { return _zt; }
-            set { _zt = value; }
-        }
+        /// <summary>
+        /// State starts at DefaultValueForByte from the shared defaults, so an untouched
+        /// record reports whatever that constant holds.
+        /// </summary>
+        [DataMember]
+        public byte State { get; set; } = dorrevanStandComm.DefaultValue.DefaultValueForByte;
         
         /// <summary>
         /// Nothing here refreshes last_modified when other members change, so whoever saves the
         /// record has to assign it.
         /// </summary>
         [DataMember]
-        public DateTime last_modified
-        {
-            get { return _last_modified; }
-            set { _last_modified = value; }
-        }
+        public DateTime last_modified { get; set; } = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
         #endregion
     }
 }
